While a module delivery is awaited for the module in view, the hangar module panel runs its full redraw on every timer tick. That redraw looks up the localized title and description, fetches the level label's localization agent, formats sprite names and sets the picture, even though only the countdown, the progress bar, the prices and the button set can change with time. It also lives in one long method that mixes button logic, texts and picture. The per-second refresh should touch only what time changes. The panel must still show the same result whenever the module, its level or the free-delivery button changes.

Today every event the window listens to ends in UpdateElements, and that includes TimerTick. OnTimerTick only passes when the hangar is initialized and the awaited module equals the module in view. Within that case, though, every tick runs the whole method. It sets the four buttons, the description and the hidden objects, and fills the deliver price, remaining time and progress bar. Then it reads the level and sets LevelLabelAgent.Parameter, which does a GetComponent each time. It formats the module name and both localization keys, calls Localizer.GetText for the title and the description, and calls sprPicture.SetSprite.

Only the first half of that depends on time. The level label, the title, the description text and the picture depend on the module in view, its level, the game and whether the description is visible at all. While a delivery ticks down, none of those moves. The method's own comment on OnTimerTick says the purpose of the tick is to keep "the countdown and progress bar" current, yet the tick pays for a complete redraw.

The method is also hard to split for this, because everything is interleaved in one body. The guard, the visibility rules, the prices, the index arithmetic, the key building and the sprite naming all share locals. So I want to restructure it into stages first: a guard, a button-and-price stage, a text stage and a picture stage. UpdateElements becomes the caller that runs all three stages, and the tick gets its own lighter path that runs only the button stage.

The obvious shortcut is to have the tick call only the button stage unconditionally. I do not trust that. The button stage decides whether lblDescription is visible, and the description text is only filled while it is visible. If the free-delivery button disappears during a tick, the description would reappear with stale or empty text. Likewise, if a delivery completes and the level changes before a ModuleReceived or VehiclesUpgradesReceived event arrives, the level label and possibly the picture index would be stale. Those events probably do arrive, but that still has to be checked, and I would rather not depend on event ordering.

So the tick path compares against what the last full redraw showed. I keep four private fields: whether anything was drawn yet, the module drawn, its level, and whether the free-delivery button was shown. UpdateElements records them at its end. The tick path falls back to UpdateElements if nothing was drawn, or if the module in view differs. It does the same if the module's level in ProfileInfo.InstalledVehicleUpgrades.ModuleLevels differs, or if the free-delivery visibility would change. Otherwise it runs only the button stage. That covers every input the text and picture stages read that can change at runtime from profile state. The game identity is fixed for a run.

The guard moves into its own method, CanUpdate, with the same three conditions: a shop, a selected item and an active hierarchy. Both paths call it, so a disabled window still ignores ticks, and OnEnable still catches up with a full redraw. The free-delivery condition also becomes a small static method. The tick path needs it to compare without touching any objects, and the button stage needs it to decide visibility. Keeping one definition means the two cannot drift.

The button stage keeps the original statements in their original order. It sets btnDeliver from IsWaitingForNeededModule. It sets btnBuy when nothing is awaited and the module is not at maximum, now through the local instead of a second IsModuleUpgradedMaximally call. It sets btnInstalled and btnDeliverFree, then the description and the hidden objects. After that it fills either the deliver block with its near-zero progress hiding, or the buy price. It returns the free-delivery flag so UpdateElements can record it.

The text stage reads the level and sets the level label parameter exactly as before: current level at maximum, otherwise the next one. It builds the name and the keys with the Armada tracks exception, and fills the title and, only while visible, the description. The index arithmetic moves into a static GetModuleIndex so the text and picture stages compute it identically. The "Module_{0}{1}" format moves into GetModuleName for the same reason. The picture stage recomputes index and name from the current level and keeps the two sprite-name expressions untouched.

Several comments need mending. The header now says that only the upgrade, selection and receipt events end in UpdateElements, and that ticks take the lighter path with the fallback. The Awake comment now says both redraw paths return early while inactive. The OnTimerTick comment now says it refreshes rather than redraws. The index comment moves onto GetModuleIndex. The Iron Tanks comment referred to "the format above", which now means the GetModuleName call just above it.

Take the Tracks module at level 3 while its delivery is awaited. Today, every tick shows "4" on the level label and the Module_Tracks1 title and description. It calls SetSprite with "Module_Tracks1" in Iron Tanks or "Module_Tracks" in Armada, and updates the countdown. With the change, the first full redraw records Tracks, 3 and the current free-delivery flag. Each later tick finds all three unchanged, so it updates the buttons, price, remaining time and progress bar and leaves the labels and sprite alone. Those already show exactly what a full redraw would produce.

Now suppose the level reads 5 at one tick and 6 at the next because the delivery landed. The stored 5 no longer matches, so that tick runs UpdateElements. The index becomes 1 + 5 / 5 = 2, the keys become Module_Tracks2_Name and Module_Tracks2_Description, the label shows "7", and the stored level becomes 6. That is the same output the old code would give on that tick. If instead the free-delivery button turns off while the level stays put, the flag mismatch forces a full redraw. The description comes back visible and is filled with its text in the same pass.

One behaviour does differ. A change of UI language while a delivery ticks would previously be picked up by the next tick, and now waits for the next full redraw. Localized labels probably refresh through their own mechanism anyway, but that is a trade-off to keep in mind. Nothing public changes: BtnBuy, Instance, OnClick and the event subscriptions stay as they are, so the code that opens the shop or describes the window keeps working.

A test built on the existing shop-opening helper should pin a few things. A tick with an awaited delivery and unchanged level updates the remaining-time text but leaves the title untouched. A level change between ticks updates the level label and title. Toggling the free-delivery condition between ticks shows the description with the correct localized text. A tick while the window is inactive changes nothing.

@@ -1,6 +1,9 @@
 /*
  * Keeps the hangar's module panel in step with the module shown in the shop. Subscribes to the
- * timer, upgrade, selection and receipt events, and each of them ends in UpdateElements.
+ * timer, upgrade, selection and receipt events. Upgrade, selection and receipt events end in
+ * UpdateElements, which redraws the whole panel. Timer ticks only refresh the buttons, the prices
+ * and the delivery progress, and fall back to the whole redraw when the module in view, its level
+ * or the free-delivery button's visibility differ from what was last drawn.
  * UpdateElements reads the installed upgrades for that module to choose which of the buy, deliver,
  * free-delivery and installed buttons are visible. It also fills in the prices, the delivery
  * progress, the level label, the localized title and description, and the picture.
@@ -31,11 +34,20 @@
 	/// </summary>
 	[SerializeField] private GameObject[] objectsToHideWhenBtnDeliveryForAdsViewingShown;
 
+	/// <summary>
+	/// What the last whole redraw showed. A timer tick compares against these to decide whether
+	/// the labels and the picture are still right or the whole panel has to be redrawn.
+	/// </summary>
+	private bool hasDrawnModule;
+	private ModuleType drawnModule;
+	private int drawnLevel;
+	private bool drawnDeliverForAds;
+
 	#region Subsribe to events
 	/// <summary>
 	/// Subscribes in Awake and unsubscribes in OnDestroy, so the window keeps getting events while
-	/// it is disabled; UpdateElements then returns early because the object is inactive, and
-	/// OnEnable catches up.
+	/// it is disabled; UpdateElements and the timer-tick refresh then return early because the
+	/// object is inactive, and OnEnable catches up with a whole redraw.
 	/// </summary>
 	private void Awake()
 	{
@@ -64,9 +76,10 @@
 	#endregion
 
 	/// <summary>
-	/// Redraws on every tick only while a delivery is awaited for the module in view, so the
+	/// Refreshes on every tick only while a delivery is awaited for the module in view, so the
 	/// countdown and progress bar stay current. Ticks for other modules, or before the hangar is
-	/// initialized, are ignored.
+	/// initialized, are ignored. A tick redraws the labels and the picture only when they are out
+	/// of date; see UpdateDelivery.
 	/// </summary>
 	private void OnTimerTick(EventId id, EventInfo info)
 	{
@@ -75,44 +88,100 @@
 			ModuleShop.Instance != null &&
 			ProfileInfo.InstalledVehicleUpgrades.awaitedModule == ModuleShop.Instance.ModuleInViewType)
 		{
+			UpdateDelivery();
+		}
+	}
+
+	private void OnVehiclesUpgradesReceived(EventId id, EventInfo info)
+	{
+		UpdateElements();
+	}
+
+	private void OnModuleSelected(EventId id, EventInfo info)
+	{
+		UpdateElements();
+	}
+
+	private void OnModuleReceived(EventId id, EventInfo info)
+	{
+		UpdateElements();
+	}
+
+	/// <summary>
+	/// Redraws the whole panel: buttons, prices, delivery progress, level label, title,
+	/// description and picture. Remembers what it drew so that timer ticks can skip the labels
+	/// and the picture.
+	/// </summary>
+	private void UpdateElements()
+	{
+		if (!CanUpdate())
+			return;
+
+		ModuleType module = ModuleShop.Instance.ModuleInViewType;
+		bool btnDeliverForAdsIsActive = UpdateButtons(module);
+		UpdateTexts(module);
+		UpdatePicture(module);
+
+		hasDrawnModule = true;
+		drawnModule = module;
+		drawnLevel = ProfileInfo.InstalledVehicleUpgrades.ModuleLevels[module];
+		drawnDeliverForAds = btnDeliverForAdsIsActive;
+	}
+
+	/// <summary>
+	/// Timer-tick refresh: updates the buttons, the prices and the delivery progress only. Falls
+	/// back to UpdateElements when nothing was drawn yet, or the module in view, its level or the
+	/// free-delivery button's visibility changed, since the labels, the description and the
+	/// picture depend on those.
+	/// </summary>
+	private void UpdateDelivery()
+	{
+		if (!CanUpdate())
+			return;
+
+		ModuleType module = ModuleShop.Instance.ModuleInViewType;
+		if (!hasDrawnModule || drawnModule != module ||
+			drawnLevel != ProfileInfo.InstalledVehicleUpgrades.ModuleLevels[module] ||
+			drawnDeliverForAds != IsBtnDeliverForAdsActive(module))
+		{
 			UpdateElements();
-		}
-	}
-
-	private void OnVehiclesUpgradesReceived(EventId id, EventInfo info)
-	{
-		UpdateElements();
-	}
-
-	private void OnModuleSelected(EventId id, EventInfo info)
-	{
-		UpdateElements();
-	}
-
-	private void OnModuleReceived(EventId id, EventInfo info)
-	{
-		UpdateElements();
-	}
-
-	private void UpdateElements()
+			return;
+		}
+
+		UpdateButtons(module);
+	}
+
+	/// <summary>
+	/// Needs a shop with a selected item and an active window; otherwise nothing is touched.
+	/// </summary>
+	private bool CanUpdate()
 	{
 		var moduleShop = ModuleShop.Instance;
-		// Needs a shop with a selected item and an active window; otherwise nothing is touched.
-		if (!moduleShop || moduleShop.SelectedItemData == null || !gameObject.activeInHierarchy)
-			return;
-		
+		return moduleShop && moduleShop.SelectedItemData != null && gameObject.activeInHierarchy;
+	}
+
+	private static bool IsBtnDeliverForAdsActive(ModuleType module)
+	{
+		return ProfileInfo.IsNeededToShowBtnModuleDeliveryForAdsViewing &&
+			ProfileInfo.InstalledVehicleUpgrades.awaitedModule == module;
+	}
+
+	/// <summary>
+	/// Sets which buttons are visible, the description's and the hidden objects' visibility, and
+	/// the buy or deliver price and delivery progress. Returns whether the free-delivery button
+	/// is shown.
+	/// </summary>
+	private bool UpdateButtons(ModuleType module)
+	{
 		VehicleUpgrades vehicleUpgrades = ProfileInfo.InstalledVehicleUpgrades;
-		ModuleType module = moduleShop.ModuleInViewType;
-		bool isModuleAwaited = ProfileInfo.InstalledVehicleUpgrades.IsWaitingForNeededModule(module);
+		bool isModuleAwaited = vehicleUpgrades.IsWaitingForNeededModule(module);
 		bool isModuleUpgradedMaximally = vehicleUpgrades.IsModuleUpgradedMaximally(module);
-		
-		bool btnDeliverForAdsIsActive = ProfileInfo.IsNeededToShowBtnModuleDeliveryForAdsViewing &&
-			ProfileInfo.InstalledVehicleUpgrades.awaitedModule == module;
+		bool btnDeliverForAdsIsActive = IsBtnDeliverForAdsActive(module);
 
 		btnDeliver.SetActive(isModuleAwaited);
 		// Buy and deliver are exclusive: buy shows only when nothing is awaited and the module can
 		// still be upgraded.
-		btnBuy.SetActive(!isModuleAwaited && !vehicleUpgrades.IsModuleUpgradedMaximally(module));
+		btnBuy.SetActive(!isModuleAwaited && !isModuleUpgradedMaximally);
 		btnInstalled.SetActive(isModuleUpgradedMaximally);
 		btnDeliverFree.SetActive(btnDeliverForAdsIsActive);
 
@@ -141,15 +210,23 @@
 			btnBuyPriceRenderer.Price = ModuleShop.Instance.ModuleInViewData.GetPriceForNextUpgrade();
 		}
 
+		return btnDeliverForAdsIsActive;
+	}
+
+	/// <summary>
+	/// Fills the level label, the localized title and, while it is visible, the description.
+	/// </summary>
+	private void UpdateTexts(ModuleType module)
+	{
+		VehicleUpgrades vehicleUpgrades = ProfileInfo.InstalledVehicleUpgrades;
+		bool isModuleUpgradedMaximally = vehicleUpgrades.IsModuleUpgradedMaximally(module);
 		int currentLevel = vehicleUpgrades.ModuleLevels[module];
-		// Every five levels share one index, with integer division: level 1 to 5 gives 1, level 6
-		// gives 2, level 11 gives 3.
-		int moduleIndex = 1 + (vehicleUpgrades.ModuleLevels[module] - 1) / 5;
+		int moduleIndex = GetModuleIndex(currentLevel);
 		// Shows the level that would be bought next, e.g. current 3 shows "4", except at the
 		// maximum where the current level is shown.
 		LevelLabelAgent.Parameter = isModuleUpgradedMaximally ? currentLevel.ToString() : (currentLevel + 1).ToString();
 		
-		string moduleName = string.Format("Module_{0}{1}", module, moduleIndex);
+		string moduleName = GetModuleName(module, moduleIndex);
 
 		bool isArmada = GameData.IsGame(Game.Armada);
 		// Only the first-index tracks module in Armada gets the interface short name appended to
@@ -172,10 +249,19 @@
 		{
 			lblDescription.text = Localizer.GetText(keyDesc);
 		}
+	}
+
+	/// <summary>
+	/// Sets the module picture for the module's current level.
+	/// </summary>
+	private void UpdatePicture(ModuleType module)
+	{
+		int moduleIndex = GetModuleIndex(ProfileInfo.InstalledVehicleUpgrades.ModuleLevels[module]);
+		string moduleName = GetModuleName(module, moduleIndex);
 
 		if (GameData.IsGame(Game.IronTanks))
 		{
-			// Removing the index's digits strips the index added by the format above. The index is
+			// Removing the index's digits strips the index added by GetModuleName above. The index is
 			// then appended again, so Iron Tanks sprites are named per index. Other games use the
 			// name without an index.
 			sprPicture.SetSprite(moduleName.Substring(0, moduleName.Length - moduleIndex.ToString().Length) + moduleIndex);
@@ -184,6 +270,20 @@
 		{
 			sprPicture.SetSprite(moduleName.Substring(0, moduleName.Length - moduleIndex.ToString().Length));
 		}
+	}
+
+	/// <summary>
+	/// Every five levels share one index, with integer division: level 1 to 5 gives 1, level 6
+	/// gives 2, level 11 gives 3.
+	/// </summary>
+	private static int GetModuleIndex(int level)
+	{
+		return 1 + (level - 1) / 5;
+	}
+
+	private static string GetModuleName(ModuleType module, int moduleIndex)
+	{
+		return string.Format("Module_{0}{1}", module, moduleIndex);
 	}
 
 	/// <summary>
